A beginner whose sequence step fails is told the telescope is offline even when it replied with an HTTP error, and is then sent to switch on something that is already running. When the telescope really cannot be reached, the advice is the same whether the connection was refused, the name could not be found or nothing answered.

An error reply from the telescope should no longer count as unreachable and should show its own message. For real connection failures, a refusal and an unknown name should each get advice that fits. Timeouts and other connection failures should keep today's wording.

The message a beginner sees depends on one yes-or-no question, IsUnreachable, and that question is asked too coarsely. The walk down the exception chain answers true as soon as it meets a SocketException, an HttpRequestException or a TimeoutException. Describe then prints one fixed piece of advice, to switch the telescope on and check the network, whatever was found.

The first fault is in the HttpRequestException case. That type covers two opposite situations: the request never got through, or it got through and the reply was an error. In the second situation the exception normally carries a StatusCode, because EnsureSuccessStatusCode fills it in. A status can only exist if something answered, so calling the telescope offline is wrong, and telling somebody to switch it on wastes their time under the night sky.

The second fault is lost detail. Because the walk stops at the outer HttpRequestException, the SocketException inside it is never examined, although its SocketErrorCode says quite precisely what went wrong. A refused connection means the machine is on the network but nothing is accepting connections on it yet. A name that is not found points at a typing mistake or at a telescope that has not announced itself. Neither is well served by the general sentence.

I want the walk to return a cause instead of a boolean, with a private enum for the few causes that deserve different advice. IsUnreachable stays public with the same signature and simply asks whether the cause is anything but None, so the prose and the predicate cannot drift apart. The alternative is to leave the predicate alone and put a second inspection of the chain inside Describe, but then two walks would have to agree on what counts as an answer. Matching on message text is worse still, since socket messages vary with platform and language.

The order within the walk matters. A StatusCode ends it with None. A SocketException ends it with the cause its error code gives. An HttpRequestException without a status, or a TimeoutException, only records NoAnswer and lets the walk continue, so that a more telling exception further in can still decide. That also makes the two special checks for a TaskCanceledException around a TimeoutException unnecessary: the walk reaches the inner TimeoutException by itself. A plain cancellation with nothing inside it still yields None, and so does a null exception, for which the loop never runs.

Take a rig whose TelescopeName is "North Dome" and whose Host is blank, and an HttpRequestException with status 503 and the message "Service Unavailable". Today the type alone matches, so the text opens with "North Dome is offline" and advises switching it on, with "Service Unavailable" in brackets at the end. With the new walk the status gives None and Describe returns just "Service Unavailable". That is terse, but it follows the rule already written in the summary, that any other failure speaks for itself, and it is true.

Now take the same rig with an HttpRequestException that has no status and wraps a SocketException for ConnectionRefused. Today it gets "Switch it on and check it is on the network, then use Retry failed step." Afterwards the opening sentence is the same, but the advice says that nothing is accepting connections yet and suggests waiting for start-up or restarting. Each piece of advice is worded to run into the shared ending about Retry failed step, so the retry affordance is present in every case. None of them mentions "that address", because the address clause disappears when Host is blank.

I keep the special cases narrow. HostNotFound and NoData both mean the lookup gave no usable address, so they share advice, and that advice still says to switch the telescope on, since a local name may only resolve while the device is running. TryAgain is different: it suggests the lookup service itself is in trouble, so the general network advice suits it better. Resets, unreachable networks and socket timeouts also fall to the default, whose wording is exactly the present one.

The visible change for callers is that IsUnreachable becomes false whenever the walk meets a status, even inside an outer TimeoutException. If anything uses it to decide on automatic retries, that still has to be checked, though treating an error reply as contact is probably what such code wants. Tests should pin the 503 case through both public methods, a status inside a timeout, a wrapped refusal, a wrapped HostNotFound, and a TaskCanceledException around a TimeoutException with the present text unchanged. One more should confirm that an HttpRequestException with neither status nor inner exception still counts as unreachable.

@@ -15,16 +15,19 @@
     /// <summary>
     /// The message a failed node carries for a beginner. Day-1 unreachable
     /// return: the raw <c>SocketException</c>/timeout message becomes a telescope
-    /// name plus a retry affordance. Anything else is returned unchanged – its
+    /// name, advice that fits the cause and a retry affordance. Anything else,
+    /// an error reply from the telescope included, is returned unchanged – its
     /// own message is the honest account.
     /// </summary>
     public static string Describe(System.Exception exception, SequencerRunContext rig)
     {
         ArgumentNullException.ThrowIfNull(exception);
 
+        UnreachableCause cause = FindCause(exception);
+
         // Without a rig there is no telescope to name, so the raw message stands even for an
         // unreachable failure.
-        if (rig == null || !IsUnreachable(exception))
+        if (rig == null || cause == UnreachableCause.None)
         {
             return exception.Message;
         }
@@ -37,34 +40,62 @@
         string address = string.IsNullOrWhiteSpace(rig.Host) ? string.Empty : $" at {rig.Host}";
 
         return $"{telescope} is offline — IxvoRia could not reach it{address}. " +
-               $"Switch it on and check it is on the network, then use Retry failed step. " +
+               $"{Advice(cause)}, then use Retry failed step. " +
                $"({Detail(exception)})";
     }
 
-    /// <summary>True when the chain ends in a timeout or a refused connection.</summary>
-    public static bool IsUnreachable(System.Exception exception)
+    /// <summary>
+    /// True when the chain holds a timeout or a failed connection. A failure that carries an
+    /// HTTP status does not count: the telescope was there to send it.
+    /// </summary>
+    public static bool IsUnreachable(System.Exception exception) =>
+        FindCause(exception) != UnreachableCause.None;
+
+    private enum UnreachableCause { None, NoAnswer, Refused, NameNotFound }
+
+    /// <summary>What to try first, worded to run into ", then use Retry failed step".</summary>
+    private static string Advice(UnreachableCause cause) => cause switch
     {
-        if (exception is TaskCanceledException && exception.InnerException is TimeoutException)
-        {
-            return true;
-        }
+        UnreachableCause.Refused =>
+            "It is on the network but not accepting connections yet: " +
+            "give it a minute to finish starting, or restart it",
+        UnreachableCause.NameNotFound =>
+            "Its name was not found on the network: " +
+            "switch it on and check that its address is spelled correctly",
+        _ => "Switch it on and check it is on the network",
+    };
+
+    private static UnreachableCause FindCause(System.Exception exception)
+    {
+        UnreachableCause cause = UnreachableCause.None;
 
         for (System.Exception current = exception; current != null; current = current.InnerException)
         {
-            if (current is TaskCanceledException tce && current.InnerException is TimeoutException)
+            // An HTTP status means the telescope answered, so it is not offline.
+            if (current is HttpRequestException { StatusCode: not null })
             {
-                return true;
+                return UnreachableCause.None;
             }
 
-            // The walk goes from the outer exception inward, so an HttpRequestException wrapping a
-            // SocketException is caught at the outer level.
-            if (current is SocketException or HttpRequestException or TimeoutException)
+            if (current is SocketException socket)
             {
-                return true;
+                return socket.SocketErrorCode switch
+                {
+                    SocketError.ConnectionRefused => UnreachableCause.Refused,
+                    SocketError.HostNotFound or SocketError.NoData => UnreachableCause.NameNotFound,
+                    _ => UnreachableCause.NoAnswer,
+                };
+            }
+
+            // Not final: the walk goes from the outer exception inward, and a SocketException
+            // wrapped in this one names the cause more exactly.
+            if (current is HttpRequestException or TimeoutException)
+            {
+                cause = UnreachableCause.NoAnswer;
             }
         }
 
-        return false;
+        return cause;
     }
 
     private static string Detail(System.Exception exception)
